The running order of the intro cutscene is hard to follow. Each step launches its own successor, and the order sits in a lookup with an entry for "pageCover" and one for "09" that are never used. The cover page reaches the end only by asking what follows "stop" and relying on the fallback answer. Make the sequence readable in one place, so that reordering or adding a step is a single obvious change. The cutscene must play as it does today: same clips, same order, same waits, same entry into the map scene, and still startable from a later step.

The intro is a fixed sequence, but nothing in the present code says so directly. IntroScenePlay handles one name, waits the clip length, then starts a fresh copy of itself with whatever GetNextSceneClipName returns. To learn the order I have to follow a switch from case to case and also know which branches of the coroutine leave early. A fixed list of steps is being expressed as a state machine that passes strings to itself, and that is the awkwardness I want to remove.

The switch is also misleading. It says that "pageCover" is followed by "09", and that "09" is followed by "stop". Neither entry is ever consulted. The cover page plays clip 09 itself, as the summary states, and then asks for the successor of "stop", not of "pageCover". That name has no case, so the method falls through to its final return and hands back "stop". The result is right, but only because of the fallback, and a comment is needed to explain it.

That makes an ordinary change risky. Suppose someone wants a step between the cover page and the map and edits the "pageCover" case, which is the obvious place. Nothing happens, because the call passes "stop". Suppose instead they correct the argument to "pageCover". The lookup then returns "09", which goes down the general path, and clip 09 plays a second time. The table invites both mistakes.

I want the order written down once, as data, with one loop walking through it. The list runs 01, 02, 0304, 05, 06, 07, 08, pageCover, stop. There is no separate entry for 09, because that clip belongs to the cover step, and the comment over the list says so. IntroScenePlay keeps its name and its string argument but now means "play from this step onwards", while the handling of a single step moves to PlayIntroStep, which knows nothing about what comes next.

A smaller alternative is to keep the self-starting coroutine and only fix the argument in the cover branch, dropping the unused cases. That removes the trap but leaves the order spread over a switch and leaves every step responsible for its successor. A dictionary from name to next name has the same weakness: it is still a linked chain to be followed by eye, when what the scene needs is a plain sequence. An array states the order by position, so there is no second place that can disagree with it.

I also consider pulling the cover page and the map entry out into methods of their own. It would be tidy, but it means moving and reindenting a good deal of tween code whose behaviour is not in question. Leaving them as named branches of the step coroutine keeps the change about sequencing. "stop" therefore stays in the list as the last step, which fits, since it has always been handled by the same coroutine as the others.

Take a start at "01". Today the coroutine plays intro_sc01, waits its length, and the lookup gives "02", then "0304", and so on until "08" gives "pageCover"; from there the odd request for the successor of "stop" yields "stop". Under the new code the index of "01" is 0, and the loop runs all nine entries from there, ending with pageCover and stop. The steps executed are the same ones in the same order.

Take a start at "07", a step in the middle of the sequence. Today that gives 07, 08, pageCover, stop. In the new list "07" is at index 5, so the loop covers indexes 5 to 8, which are exactly those four. Earlier steps are never touched. Starting part way is why the loop begins from a lookup of the given name and not always from zero, and why the parameter stays a string that existing start calls can pass as before.

Timing deserves care, because the loop yields on each step where the old code launched the next one and let the current one finish. StartCoroutine runs a step up to its first yield at once, so the first clip begins as it does now. When a step finishes, Unity resumes the coroutine waiting on it, which I expect to happen in the same frame, so no pause should appear between clips. The cover branch already relies on this kind of nested wait today to reach the end.

Cancellation is the other point. The comment I am removing notes that StopAllCoroutines cancels the chain even though each step is its own coroutine. That must stay true, and it does: both the loop and the step it waits on are started on this same component, so stopping everything stops both. If only the step were stopped, the loop would be left waiting, but a call that stops all of them cannot leave that state. A new run from a later step then starts clean.

One difference exists for a name outside the list. Today an unknown suffix is tried as a clip and then ends the intro through the fallback; in the new code the index comes back as -1 and reading the array throws. I accept that, since the argument is probably only ever a literal written in this class, and a typo is better noticed at once than turned into a short cutscene. The method is private, so no outside caller can pass such a name directly. Tests create the component with AddComponent, which is unaffected; whether any of them reaches private members by name still has to be checked.

Several comments have to follow the code. The file header names the lookup that disappears, the Awake comment credits IntroScenePlay with lowering the cover mask when the step coroutine will do it, and the step summary promises to launch the next step. A useful test would record the clips played on the designer from "01" and from "07", and pin that clip 09 plays once, that the map is entered once and last, and that stopping all coroutines midway lets no further step begin.

@@ -1,7 +1,7 @@
 /*
  * Plays the intro cutscene by chaining clips on the designer role. OnLoadingFinished starts
- * IntroScenePlay at "01"; each step plays "intro_sc" plus its name, waits the clip length and
- * moves to the name from GetNextSceneClipName, until "stop" enters the map scene.
+ * IntroScenePlay at "01", which runs the steps of _introSteps in order; a clip step plays
+ * "intro_sc" plus its name and waits the clip length, and the last step, "stop", enters the map.
  * OnRolePlayAnimation, registered as the designer's m_OnPlayAnimation callback, reacts to each
  * clip name by driving the bride, groom, bridesmaids, flower, camera and sounds. These roles must
  * already exist, so InitCharacter creates them first and then dispatches SceneInitFinishSignal.
@@ -98,11 +98,26 @@
 
 	private static Dictionary<string, int> _introSceneIndex;
 
+	// Every step of the intro in playing order. Clip 09 has no entry of its own, because the
+	// "pageCover" step plays it.
+	private static readonly string[] _introSteps =
+	{
+		"01",
+		"02",
+		"0304",
+		"05",
+		"06",
+		"07",
+		"08",
+		"pageCover",
+		"stop"
+	};
+
 	#region Overwritten Methods
 	protected override void Awake()
 	{
 		base.Awake();
-		// The cover mask hides the scene from Awake until IntroScenePlay lowers it, one frame
+		// The cover mask hides the scene from Awake until PlayIntroStep lowers it, one frame
 		// after clip 01 starts.
 		_coverMask.SetActive(true);
 	}
@@ -341,11 +356,24 @@
 	}
 
 	/// <summary>
-	/// Handles one step of the chain. Two names are special: "pageCover" shows a cover page and
+	/// Plays the intro from the given step to the end of _introSteps, one step after the other.
+	/// Each step is a nested coroutine, so StopAllCoroutines cancels the loop and the step together.
+	/// </summary>
+	IEnumerator IntroScenePlay(string firstStep)
+	{
+		int firstIndex = System.Array.IndexOf(_introSteps, firstStep);
+		for (int i = firstIndex; i < _introSteps.Length; i++)
+		{
+			yield return StartCoroutine(PlayIntroStep(_introSteps[i]));
+		}
+	}
+
+	/// <summary>
+	/// Handles one step of the intro. Two names are special: "pageCover" shows a cover page and
 	/// plays clip 09 itself, and "stop" leaves for the map. Any other name becomes "intro_sc" plus
-	/// the name, is played on the designer, and is followed after the clip length by the next step.
-	/// </summary>
-	IEnumerator IntroScenePlay(string clipName)
+	/// the name and is played on the designer; the step ends after the clip length.
+	/// </summary>
+	IEnumerator PlayIntroStep(string clipName)
 	{
 		if(clipName == "pageCover")
 		{
@@ -370,9 +398,6 @@
 			});
 			float lenth = _designerPlayer.Animation._CurPlayingClip.length;
 			yield return new WaitForSeconds(lenth - 0.5f);
-			// GetNextSceneClipName("stop") falls through to the default and returns "stop", so
-			// after clip 09 this step goes straight to the stop branch.
-			yield return StartCoroutine(IntroScenePlay(GetNextSceneClipName("stop")));
 			yield break;
 		}
 
@@ -406,40 +431,6 @@
 		// example, a 5 s clip advances to the next step 5 s later.
 		float length = _designerPlayer.Animation._CurPlayingClip.length;
 		yield return new WaitForSeconds(length);
-		// The next step is started rather than yielded, so each step ends here and the next runs
-		// as its own coroutine, which StopAllCoroutines still cancels.
-		StartCoroutine(IntroScenePlay(GetNextSceneClipName(clipName))); 
-	}
-
-	/// <summary>
-	/// Maps each step to the next: 01, 02, 0304, 05, 06, 07, 08, pageCover, 09, stop. Any unknown
-	/// name, "stop" included, yields "stop", so a bad name ends the intro instead of looping.
-	/// </summary>
-	private string GetNextSceneClipName(string suffix)
-	{
-		switch (suffix)
-		{
-		case "01":
-			return "02";
-		case "02":
-			return "0304";
-		case "0304":
-			return "05";
-		case "05":
-			return "06";
-		case "06":
-			return "07";
-		case "07":
-			return "08";
-		case "08":
-			return "pageCover";
-		case "pageCover":
-			return "09";
-		case "09":
-			return "stop";
-		}
-
-		return "stop";
 	}
 
 	private void PlayMaidsAnimation(string name)
